The start action on the PvP ready screen is not reliably handled once per opening. While the golem-use request is in flight the start button stays enabled, so a second tap posts another request and broadcasts our order again. Also, the matched flag and the hidden timer are never restored when the screen opens again. On a later opening the countdown is invisible and silent, and expiry no longer starts the player automatically. The ready timeout then reports a lost connection instead. Each opening should allow exactly one start, with a fresh visible countdown.

OnPrepareButton does several things in a row. It plays the start sound, hides m_Time and sets m_isMatched to true. Then it calls UseGolem, which posts pvp/use-golem. Only inside the success callback, after ShowWaiting and after SendRoomPacketBroadcast returns something other than -1, does it call SetButtonEnable(false). Until the HTTP reply arrives, the button keeps its collider. OnMouseUp reaches OnPrepareButton again whenever the tap started on the start button and the release raycast still hits it, and nothing in OnPrepareButton checks whether start was already handled.

For example, a player taps at 20 seconds left and taps again before the reply. Today that plays the sound twice, posts two golem-use requests, calls ShowWaiting twice and broadcasts Coop_Model_Battle_Sortie_Prepare twice. The server probably consumes the golem twice. The room owner also runs the prepare handling twice and can send the sortie packet twice.

The second weakness is reopening. OnOpen resets m_WaitMatchingTime, re-enables the button and starts _WaitMatchingTime. It never touches m_isMatched or m_Time, and Init does not either. After one match, m_isMatched is still true and m_Time is still inactive. The screen object is probably reused for the next match, because _OnSortieAnimationEnd only deactivates it. On that second opening the count updates on a hidden timer, the below-10-second sound is skipped because it checks m_Time.GetActive(), and when the 30 seconds run out the `!m_isMatched` test fails, so nobody presses start. Ten seconds later _WaitReadyTime opens "相手との通信が途切れました" and leaves the room, even though the player simply never started. With the state reset in OnOpen, the same opening shows the timer, plays the countdown sound and presses start at zero, as the first opening does.

Both problems break the same rule: one start per opening. I put the guard in OnPrepareButton itself. It returns at once when m_isMatched is already true. That covers a repeated tap, and it also covers the countdown path, which keeps its own check. I move SetButtonEnable(false) to the point where m_isMatched is set, before UseGolem runs, so the button looks and behaves disabled for the whole request.

I considered only disabling the collider earlier, without the flag check. But the flag is what the countdown already relies on, and disabling the button alone would still let any other caller re-enter. Resetting the state in OnOpen rather than Init keeps it next to the countdown restart it belongs with. OnOpen already calls SetButtonEnable() there, so all three pieces of per-opening state come back together.

Moving the disable changes the failure paths. If SendRoomPacketBroadcast returns -1, the callback still hides loading and runs MySocket_Disconnected, and the button stays disabled, which suits a screen that is leaving the room. If pvp/use-golem answers with "error" or "message", the dialog closes the battle. Today the button stays enabled behind that dialog, and under the new lines it is disabled, which is harmless since the battle is closing. The else branch that disabled the button after a successful send goes away, and its comment must be rewritten because it would no longer be true. The m_isMatched field also gets a comment saying that OnOpen clears it and that start checks it.

Some things stay as they are. The sound, hiding the timer, the request fields and the broadcast order are unchanged for a first tap. Socket_CancelPrepared still does not re-enable the button, as before. The guard does mean a failed golem request cannot be retried on the same opening, but that request already closes the battle.

A test should open the screen, tap start twice before the HTTP reply, and check that exactly one golem-use request and one prepare broadcast go out. A second test should close the screen, reopen it and let the countdown run out without tapping. It should check that m_Time is active during the countdown and that OnPrepareButton runs once at expiry, rather than the connection-lost dialog appearing after the ready timeout.

@@ -75,6 +75,10 @@
 		[SerializeField]
 		private GameObject			m_Time;
 		
+		/// <summary>
+		/// Set when start is handled, by a tap or by the expired countdown. OnPrepareButton does
+		/// nothing while it is true, and OnOpen clears it so each opening allows exactly one start.
+		/// </summary>
 		private bool				m_isMatched;							// マッチング済みか
 		private readonly float		WAIT_MATCHING_TIME = 30f;				// マッチングまでの時間
 		/// <summary>
@@ -324,6 +328,12 @@
 			// 残り時間セット
 			this.m_WaitMatchingTime = WAIT_MATCHING_TIME;
 			
+			// 前回の表示で残った状態を戻す
+			// A previous opening may have handled start and hidden the timer; both are restored so
+			// this opening gets a visible countdown, its sound and the automatic start at zero.
+			this.m_isMatched = false;
+			this.m_Time.SetActive(true);
+			
 			// カウントスタート
 			this.StartCoroutine(_WaitMatchingTime());
 			
@@ -419,6 +429,10 @@
 		/// <summary>出撃ボタン処理 ゴーレム使用処理　バトル開始</summary>
 		void OnPrepareButton()
 		{
+			// Start is handled once per opening. A second tap while the golem request is still in
+			// flight would otherwise post it and broadcast our order again.
+			if (m_isMatched) return;
+			
 			App.PlaySound("BATTLE_READY_GO");
 			// Hides the timer, which also stops the countdown sound because _WaitMatchingTime
 			// checks m_Time.
@@ -426,6 +440,9 @@
 			
 			// マッチング完了
 			m_isMatched = true;
+			// The button is disabled before the request goes out, so it stays off for the whole
+			// request and after it, whatever the reply.
+			this.SetButtonEnable (false);
 			// ゴーレム消費
 			UseGolem( () =>
 			{
@@ -434,13 +451,10 @@
 				var packet = new Coop_Model_Battle_Sortie_Prepare ();
 				packet.startNums = m_MyReadyList.GetStartNums ();
 				// A result of -1 is treated as a failed send: loading is hidden and the
-				// own-disconnect path runs. Otherwise the button is disabled so a second tap
-				// cannot send again.
+				// own-disconnect path runs. The button was already disabled before the request.
 				if (CoopManager.I.SendRoomPacketBroadcast (packet, true, true) == -1) {
 					this.battleController.UiController.NativeSceneManager.HideLoading ();
 					this.MySocket_Disconnected ();
-				} else {
-					this.SetButtonEnable (false);
 				}
 
 			});
